The check for whether inmuebles were precreated only looks at the person currently selected. For a married couple it answers no when only the spouse has precreated data. Callers should be able to ask for the spouse to be considered too, while existing calls keep today's answer.

`SeHaPrecreadoNoDifa` clears the shared state, points it at `THAPF0FA` and sets `numPer1` from the saved copy in `cambioEstado`. It answers true as soon as a row has a nonzero `RENT00`. Only one person is ever examined, and nothing in the signature lets a caller widen the question. Screens use the result to decide, for instance, whether the `cmdInmuebles` button appears, so changing the answer for everybody would alter what they display today. The wider check therefore has to be something a caller asks for.

I add an overload taking `pIncluirConyuge` and let the parameterless method forward `false`. I prefer that to an optional parameter because the existing signature stays exactly as it is for code already built against it. For the second person I don't want a copy of the row loop: the parameterless method already scans whoever `numPer1` designates, so I only need to set `numPer1` and call it.

The spouse is relative to the selection. If person 2 is selected, the other one is person 1; in any other case it is person 2. I clear the state before asking `Hapf00Puente.Casado()`, because the lookup may depend on the table and person left there; that is an inference, and clearing first is the cautious order. The nested call sets `THAPF0FA` itself, so I need not set the table again. If the selected person already has a nonzero `RENT00`, neither the marriage lookup nor the second read takes place. The comment on `numPer1` also needs to say that the spouse can be checked afterwards.

Take a married couple with person 1 selected, `RENT00` at 0 for person 1 and 850 for person 2. The present check gives false, and the parameterless call still does; passing `true` gives true. With person 2 selected and the amounts swapped, passing `true` also gives true. Tests should pin down both directions, an unmarried taxpayer getting false when their own rows are zero, and `numPer1` being unchanged for the caller afterwards.

@@ -503,6 +503,15 @@
         /// <returns></returns>
         public static bool SeHaPrecreadoNoDifa()
         {
+            return SeHaPrecreadoNoDifa(false);
+        }
+
+        /// <summary>
+        /// Método que controla si se ha precreado o no, mirando también al cónyuge si se pide.
+        /// </summary>
+        /// <param name="pIncluirConyuge">Si es true y está casado, se comprueba también el cónyuge</param>
+        public static bool SeHaPrecreadoNoDifa(bool pIncluirConyuge)
+        {
             bool seHaPrecreado = false;
              Estado cambioEstado = new Estado();
 
@@ -512,7 +521,7 @@
                 Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
                 Hapf00Declaraciones.Carpeta00.estado.nomTabla = "THAPF0FA";
                 // The state is cleared but numPer1 is taken from the caller's state, so the check
-                // covers the person currently selected.
+                // covers the person currently selected; the spouse, if asked for, comes afterwards.
                 Hapf00Declaraciones.Carpeta00.estado.numPer1 = cambioEstado.numPer1;
 
                 Dictionary<string, object>[] retorno = new Dictionary<string, object>[0];
@@ -527,6 +536,19 @@
                     {
                         seHaPrecreado = true;
                         break;
+                    }
+                }
+
+                if (!seHaPrecreado && pIncluirConyuge)
+                {
+                    Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
+                    if (Hapf00Puente.Casado())
+                    {
+                        // The spouse is the other person of the couple, whichever one is selected.
+                        Hapf00Declaraciones.Carpeta00.estado.numPer1 = 2;
+                        if (cambioEstado.numPer1 == 2)
+                            Hapf00Declaraciones.Carpeta00.estado.numPer1 = 1;
+                        seHaPrecreado = SeHaPrecreadoNoDifa();
                     }
                 }
             }
